When the program or motion pointer covers an instruction that spans several rows, the production view can leave the end of that instruction below the visible area. The view only checks that the first row of the pointer is on screen. The motion-pointer selection is then cut off, and the ModPos button stays disabled because the selected range is not fully visible. The view should scroll so that a pointer range that fits in the editor is shown completely. The existing behaviour for single-row pointers, and for ranges too long to fit, should stay as it is.

ShowText decides whether to rescroll from the pointer's start row only. It computes newTopMostVisibleRow as position.StartRow minus TopMostRow. It rescrolls when that value is negative or at least NoOfEditorRows, when nothing is buffered, when the start row is not loaded, when the module changed, or when MoveToMain asked for it. If none of these holds, the view stays where it is. The rows after StartRow play no part in the decision, even though the pointer is a TextPos with an EndRow.

This matters because CheckModPos is stricter. It returns true only when _selText.StartRow is at least TopMostRow and _selText.EndRow is below TopMostRow plus NoOfEditorRows. SetMotionPointer sets _selText to the motion pointer's whole position. So a multi-row move instruction whose first row is visible and whose last row is not keeps ModPos disabled, and the operator cannot use it from the screen. The parent window enables the ModPos button from CheckModPos, so this shows up directly in the UI.

Here is an example. There are 10 editor rows, TopMostRow is 40, and the motion pointer covers rows 48 to 52. Today newTopMostVisibleRow is 8, which is inside the view, so nothing scrolls. The visible rows end at 49, rows 50 to 52 of the selection are off screen, and CheckModPos fails on 52 < 50. With the new lines, the last pointer row 52 minus TopMostRow 40 gives 12, which is not below 10. The range spans 5 rows, so it fits, and ShowText rescrolls.

The rescroll itself also has a weakness. The window normally starts one row above the pointer to give context. For a range that exactly fills the editor, that context row pushes the last row out. Take rows 48 to 57 with 10 editor rows in a 200-row module. The edge becomes 47, the view shows 47 to 56, and row 57 is still hidden. The next event then finds the end hidden again and reloads once more. The context row should therefore be kept only when the whole range still fits after it. For rows 48 to 57, the test 57 minus 47 gives 10, which is not below 10, so the edge stays at 48 and the view shows 48 to 57. On the next event, 57 minus 48 gives 9, so no further rescroll happens. For a single-row pointer at 50, the test 50 minus 49 gives 1, so the edge is 49 as before. The documented examples (195 gives 190, 50 gives 49, 1 stays 1) all still hold.

I need the end check to apply only when the range can fit at all. If a pointer spans more rows than NoOfEditorRows, requiring its end to be visible would trigger a rescroll on every event with no way to satisfy it. For such ranges, the old behaviour is right: keep the start visible and keep the context row. I capture this in one flag, pointerFits, which says the span from StartRow to the last row is shorter than NoOfEditorRows. Both the hidden-end test and the context-row rule use this flag.

For the last row I take the maximum of EndRow and StartRow. A pointer whose EndRow is not set or lies before its start then behaves exactly like today's single-row case. The last-page branch, which pulls the edge up to max(rows − NoOfEditorRows, 1), stays unchanged. It already handles ranges near the end of the module, because it only moves the window further up.

I considered widening the check in CheckModPos instead. That would hide the symptom but leave the selection cut off on screen, and ModPos on a half-visible instruction is what the visibility rule is meant to prevent. Changing Update_MotionPointer to force a refresh would not help either, because the problem is the scroll decision and not buffer staleness. Putting the fix in ShowText covers both pointers and every caller: pointer events, program changes, ShowTask, FindPointer and MoveToMain.

A test should pin down four cases. A five-row pointer whose start is visible and whose end is below the view must rescroll. A range of exactly NoOfEditorRows rows must land with its start at the top and must not rescroll again on the next identical event. A range longer than the editor must scroll as before. A single-row pointer must produce the same edges as today. I also update the ShowText summary and the comments next to the changed logic so they describe the range rule.

@@ -508,7 +508,8 @@
 
 		/// <summary>
 		/// Central display routine. It switches the server to the pointer's routine, then chooses
-		/// between reloading and scrolling to a new window or reloading in place. Afterwards it
+		/// between reloading and scrolling to a new window or reloading in place. A pointer range
+		/// that fits in the editor is kept fully visible, not only its first row. Afterwards it
 		/// redraws both markers. A null or hidden pointer empties the view.
 		/// </summary>
 		private void ShowText(PointerEx pointer, bool refreshBuffer)
@@ -538,11 +539,20 @@
 				int newTopMostVisibleRow	= position.StartRow - this.TopMostRow; 
 				int rows					= _ctrlServer.ModuleRowCount;
 
-				// Rescroll when nothing is buffered, the pointer is off screen or on an unloaded
-				// row, the module changed, or MoveToMain asked for it.
+				// A pointer range may span several rows. Its last row counts as hidden only when
+				// the whole range could fit in the editor; with 10 editor rows, TopMostRow 40 and
+				// rows 48 to 52, row 52 lies below the last visible row 49.
+				int lastPointerRow			= Math.Max(position.EndRow, position.StartRow);
+				bool pointerFits			= lastPointerRow - position.StartRow < this.NoOfEditorRows;
+				bool pointerEndHidden		= pointerFits && lastPointerRow - this.TopMostRow >= this.NoOfEditorRows;
+
+				// Rescroll when nothing is buffered, the pointer start (or the end of a fitting
+				// range) is off screen or on an unloaded row, the module changed, or MoveToMain
+				// asked for it.
 				if(this.BufferStartRow == -1 || 
 					newTopMostVisibleRow >= this.NoOfEditorRows || 
 					newTopMostVisibleRow < 0 || 
+					pointerEndHidden ||
 					this.GetText(position.StartRow) == string.Empty || 
 					oldModuleUrl != this._ctrlServer.RoutineInfo.ModuleUrl ||
 					this._movedToMain)
@@ -553,11 +563,13 @@
 					// Keep one row of context above the pointer, but pull the window up so the
 					// last page is full. With 200 rows and 10 editor rows, StartRow 195 gives edge
 					// max(190,1)=190, StartRow 50 gives 49, and StartRow 1 stays 1.
+					// The context row is dropped when it would push the end of a fitting range
+					// below the view: rows 48 to 57 give edge 48, not 47.
 					if(scrollingEdge + this.NoOfEditorRows > rows)
 					{
 						scrollingEdge			= Math.Max(rows - this.NoOfEditorRows, 1);
 					}
-					else if(scrollingEdge > 1)
+					else if(scrollingEdge > 1 && (!pointerFits || lastPointerRow - (scrollingEdge - 1) < this.NoOfEditorRows))
 					{
 						scrollingEdge--;
 					}
